A single instance of the R2 advance-tax business class cannot be used safely for more than one batch. Records closed into the pending list stay there after an insert or update, so the next send carries the saved ones again, and a caller has no way to drop a batch it has abandoned. Let callers see how many records are waiting, throw away everything pending including a half-filled record, and opt in to having the list emptied once a save succeeds. Callers that do not opt in must see exactly today's behaviour, and a failed save must keep its records.

The pending records live in objChildList, a private list that AddAdvancetaxRecord appends to before it starts a fresh objChildEntity. Both the insert and the update serialise the whole of objChildList, send the bytes, clear the node reference and break. Nothing on that path takes the sent records back out, and the comment on the field says as much: every item added on the instance is serialised. The need comes from that gap between "added" and "still waiting to be sent".

A concrete sequence shows it. A caller closes records A and B and inserts, so two entities go out. It then closes record C on the same instance and inserts again. Under the present lines the second call serialises A, B and C, three entities, of which two have already been sent. With the new option on and the first insert returning true, the list is empty when C is added, and the second call sends only C.

The obvious simpler route is to empty the list after every successful send. I rule that out because a caller may legitimately insert and then update with the same pending list, or may send it again on purpose, and such code would suddenly send nothing. So the clearing hangs on a public flag, ClearQueueAfterSave, which starts as false. I make it a plain public field because Data_AdvanceTaxMaster and Data_AdvanceTaxDetails are already set by callers that way, and it keeps both method signatures as they are.

Where the clearing happens matters more than the flag. It has to sit inside the try, after the data-layer result has been assigned, because bRetVal holds a configured default until then and that default may be true without anything having been sent. It also has to come after ConnectionCloser.ClearNodeReference. If that call raised a socket error with the list already emptied, the socket handler would probably lead to another attempt, and that attempt would serialise an empty list. Clearing last means any exception before it leaves the full list in place.

The condition is bRetVal together with the flag. When the data layer returns false, A and B stay queued, so the caller can correct something and send again. The out webexception might carry a server message alongside a true result; I go by the boolean because it is what the method returns as its outcome, though how the data layer pairs the two still has to be checked. One corner remains: if the node reference clean-up fails with a general exception after a good save, the records stay queued, and the caller has to discard them itself.

That leads to the other two pieces. DiscardAdvanceTaxRecords covers the abandoned batch: it empties the list, replaces objChildEntity and gives both data fields new objects. Emptying only the list would not do, since a master already mapped into the entity under construction would leak into the next record. QueuedRecordCount reports objChildList.Count, so a caller can tell whether there is anything to send. It counts closed records only; a master that has been added but not yet closed with AddAdvancetaxRecord does not show up, and its comment says so.

The comment on objChildList needs rewording, because "every item added on this instance" stops being true once items can leave the list. I do not make the insert or update refuse an empty list, since that would alter what existing calls do.

Tests should pin the default first: with the flag untouched, the count is still 2 after a successful insert of two records. With the flag set, it should be 0 after a true result and 2 after a false one or an exception from the data layer, for the insert and the update alike. A discard test should add a master without closing the record, discard, build one new record, and confirm that the count is 1 and that only the new master's values are present.

@@ -25,8 +25,9 @@
         private WebtelException.WebtelException ex;
         DialogResult intRetVal;
         /// <summary>
-        /// Entities waiting to be sent. Insert and update serialise every item added on this
-        /// instance.
+        /// Entities waiting to be sent. Insert and update serialise every item in the list. Items
+        /// stay after a send unless ClearQueueAfterSave is set, and DiscardAdvanceTaxRecords drops
+        /// them unsent.
         /// </summary>
         List<EntityPChild> objChildList = new List<EntityPChild>();
         /// <summary>
@@ -40,6 +41,19 @@
         /// </summary>
         public GST_AdvanceTaxMasterR2 Data_AdvanceTaxMaster = new GST_AdvanceTaxMasterR2();
         public GST_AdvanceTaxDetailsR2 Data_AdvanceTaxDetails = new GST_AdvanceTaxDetailsR2();
+        /// <summary>
+        /// When true, an insert or update that returns true from the data layer empties the queued
+        /// records, so the next batch on this instance starts clean. Off by default.
+        /// </summary>
+        public bool ClearQueueAfterSave = false;
+        /// <summary>
+        /// Number of closed records the next insert or update would send. A record still under
+        /// construction is not counted.
+        /// </summary>
+        public int QueuedRecordCount
+        {
+            get { return objChildList.Count; }
+        }
 
         /// <summary>
         /// Maps the filled R2 master into objChildEntity through EntityMapper. A new master object
@@ -69,6 +83,17 @@
             objChildEntity = new EntityPChild();
         }
         /// <summary>
+        /// Drops everything not yet sent: the queued records, the record under construction and
+        /// any values set in the master and details fields. Nothing is sent to the server.
+        /// </summary>
+        public void DiscardAdvanceTaxRecords()
+        {
+            objChildList.Clear();
+            objChildEntity = new EntityPChild();
+            Data_AdvanceTaxMaster = new GST_AdvanceTaxMasterR2();
+            Data_AdvanceTaxDetails = new GST_AdvanceTaxDetailsR2();
+        }
+        /// <summary>
         /// Serialises objChildList and passes the bytes to InsertAdvanceTaxImportR2, returning its
         /// result.
         /// </summary>
@@ -89,6 +114,11 @@
                     bRetVal = GST_AdvanceTaxImpR2_DALC.InsertAdvanceTaxImportR2(remoteClient, objBytes, out webexception);
                     // Reached only after a completed data-layer call; an exception skips it.
                     ConnectionCloser.ClearNodeReference(remoteClient);
+                    // Cleared last, so a retry after a socket error still sends the full list.
+                    if (bRetVal && ClearQueueAfterSave)
+                    {
+                        objChildList.Clear();
+                    }
                     break;
                 } //end try   
                 catch (System.Net.Sockets.SocketException sockexcp)
@@ -209,6 +239,11 @@
                     bool dbSelected = DatabaseSelector.SelectDatabase(remoteClient, ClientDBName);
                     bRetVal = TmpGST_AdvanceTaxImpR2_DALC.UpdateAdvanceTaxImportR2(remoteClient, objBytes, out webexception);
                     ConnectionCloser.ClearNodeReference(remoteClient);
+                    // Same order as the insert: the list is emptied only when nothing is left to fail.
+                    if (bRetVal && ClearQueueAfterSave)
+                    {
+                        objChildList.Clear();
+                    }
                     break;
                 } //end try   
                 catch (System.Net.Sockets.SocketException sockexcp)
